When several help videos resolve to the same command, only the first file found can ever be watched. The others are dropped while the mapping is built, and nothing tells the user that they exist. The class is documented as a many-to-one mapping from videos to commands, so a command with more than one clip should be able to offer all of them.

Asking for a command's help video repeatedly should go through every video mapped to it, in the order found, and then start over. Each command keeps its own place. The first request, and commands with one video, should behave as they do now.

The class comment promises a many-to-one mapping from video name to command name, but the storage cannot hold it. `uiCommandsToFiles` is an `IDictionary<string, string>`, so each command name has room for one path. While the map is filled, a file is added only if `ContainsKey` returns false for its key. The comment there says openly that the first file found wins when two files resolve to the same command. Every later file is discarded without a trace, and `ShowVideo` can only pass the surviving path to `VideoForm.ShowForm`.

Suppose the folder holds `CreateWall.gif` and `Create Wall.gif`, both resolve to a command whose `CommandName` is `CreateWall`, and they are found in that order. Today the first pass stores `CreateWall` with the path of `CreateWall.gif`, and the second pass finds the key present and does nothing. Three calls to `ShowVideo` for that command show `CreateWall.gif` three times. The only way to see the other clip is to move or rename files in the folder, which a user has no reason to think of.

The dictionary value therefore has to become something that holds all the paths for a command. A plain list of paths would be enough for storage, but `ShowVideo` must also decide which path to use. `VideoForm.ShowForm` is called with one file, and I want to keep that call as it is rather than hand it a collection that the form would have to learn to browse. Stepping to the next video on each request makes every clip reachable through the entry point that already exists, and no caller has to pass anything new.

That makes the position part of the state. I put it beside the paths in a small private nested class, `CommandVideos`, instead of keeping a second dictionary of indexes next to the first. With two dictionaries, each key would have to be kept in step in both places. With one object per command, the list and its `nextIndex` belong together, and the arithmetic sits in one method, `TakeNext`. It also gives each command its own place: watching the first of two clips for one command, then a video for another command, and then coming back continues with the second clip.

An alternative is to remember only the last command shown and go back to its first video whenever a different command is requested. I decided against it because someone who switches between two commands would always see the first clip of each, which is nearly the problem we have now. The cost of my choice is that a user who returns much later may land on the second clip first. With wrap-around, the remaining clips are only a few requests away, so I accept that.

With the same two files, the new code creates one `CommandVideos` for `CreateWall` on the first pass and finds it again on the second, so it ends up holding both paths. The first `ShowVideo` call reads index 0, shows `CreateWall.gif` and sets `nextIndex` to 1. The second call shows `Create Wall.gif` and sets it to (1 + 1) % 2, which is 0. The third call is back at `CreateWall.gif`. For a command with a single file, `nextIndex` becomes (0 + 1) % 1, again 0, so the same path is shown on every call, exactly as today.

`TakeNext` indexes into the list and takes a remainder by its count, so an empty list would be an error. That cannot arise here, because the loop that creates a `CommandVideos` adds the current file to it immediately afterwards, and nothing removes files. I state this in a comment at the index access so that anyone who later adds a way to remove videos sees the dependency. The set of keys in the dictionary is also unchanged, so any check that only asks whether a command name is mapped gets the same answer as before.

I keep the order in which the files are found and do not sort them. Sorting might look tidier, but it could change which video appears on the first request for a command that already has several, and that first video should stay what it is now. The position is advanced before the path reaches `ShowForm`, so if one file turns out to be unreadable and the form fails on it, the next request moves on to the next file instead of being stuck. The position lives only in memory with the mapping, and I see no need to save it.

Two comments become wrong or incomplete. The one about keeping the first file on a duplicate key has to describe the new behaviour, and the summary of `ShowVideo` has to say that repeated calls advance, because that is the one difference a caller notices. The class summary gets the same point. What still has to be checked is how `VideoForm` behaves when `ShowForm` is called while a video is already open, since repeated requests now carry different paths. It probably either replaces the picture or opens another window, and both would work.

A test should pin down the sequence of paths. Two files for one command should give first, second, first. One file should give the same path each time. Interleaved requests for two commands should not disturb each other's position, and an unmapped command should still show nothing. Because `ShowVideo` ends in a form, the sequence is easiest to check by hand with a folder that contains two files for one command, unless the form call can be replaced in a test.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Maps commands to animated GIF files in the Help Video Directory. There is a many-to-one 
     /// mapping from video name to ui command name and the default behavior uses the UICommand
-    /// naming pattern to guess at a command name from a file name.
+    /// naming pattern to guess at a command name from a file name. When several videos map to
+    /// the same command all of them are kept, and each request to show the command's video
+    /// moves on to the next one.
     /// </summary>
     internal class HelpVideoManager
     {
@@ -32,7 +34,9 @@
         }
 
         /// <summary>
-        /// Show the help video for the specified command (if any).
+        /// Show the help video for the specified command (if any). If the command has several
+        /// videos, each call shows the next one in the order the files were found, and starts
+        /// again at the first one after the last. Each command keeps its own position.
         /// </summary>
         /// <param name="command"></param>
         public void ShowVideo(UICommand command)
@@ -43,13 +47,13 @@
                 return;
             }
 
-            var videoFile = default(string);
-            if (!uiCommandsToFiles.TryGetValue(command.CommandName, out videoFile))
+            var videos = default(CommandVideos);
+            if (!uiCommandsToFiles.TryGetValue(command.CommandName, out videos))
             {
                 return;
             }
 
-            VideoForm.ShowForm(videoFile);
+            VideoForm.ShowForm(videos.TakeNext());
         }
 
         private void Initialize()
@@ -78,15 +82,48 @@
                 var uiCommmandName = resultUICommand is not null
                     ? resultUICommand.CommandName
                     : fileName;
-                // On a duplicate key, such as two files resolving to the same command, the first
-                // file found is kept.
-                if (!uiCommandsToFiles.ContainsKey(uiCommmandName))
+                // Several files can resolve to the same command. All of them are kept in the order
+                // they are found, so the first file found is also the first one shown.
+                var videos = default(CommandVideos);
+                if (!uiCommandsToFiles.TryGetValue(uiCommmandName, out videos))
                 {
-                    uiCommandsToFiles.Add(uiCommmandName, helpVideoFile);
+                    videos = new CommandVideos();
+                    uiCommandsToFiles.Add(uiCommmandName, videos);
                 }
+
+                videos.Add(helpVideoFile);
             }
         }
 
-        private IDictionary<string, string> uiCommandsToFiles = new Dictionary<string, string>();
+        private IDictionary<string, CommandVideos> uiCommandsToFiles = new Dictionary<string, CommandVideos>();
+
+        /// <summary>
+        /// The videos mapped to a single command, together with the position of the one to show
+        /// next.
+        /// </summary>
+        private class CommandVideos
+        {
+            public void Add(string videoFile)
+            {
+                videoFiles.Add(videoFile);
+            }
+
+            /// <summary>
+            /// Returns the video to show now and moves on to the following one, wrapping around
+            /// after the last.
+            /// </summary>
+            /// <returns></returns>
+            public string TakeNext()
+            {
+                // An instance gets its first file as soon as it is put in the map, so the list is
+                // never empty here.
+                var videoFile = videoFiles[nextIndex];
+                nextIndex = (nextIndex + 1) % videoFiles.Count;
+                return videoFile;
+            }
+
+            private readonly List<string> videoFiles = new List<string>();
+            private int nextIndex;
+        }
     }
 }
